A lesson in progress cannot be put on hold. Only fixed set-change and failed-attempt pauses are taken off the clock, so a player who is called away loses that time from the result.

Let callers pause and resume a running level and ask whether it is paused. Held time must not count as play time, and the questions must be out of sight, so a pause is not free thinking time. While paused, page buttons are hidden and page checks ignored. Grading a paused test must still work. A pause requested during a delayed page change may be refused. Levels never paused behave as today.

The clock already has a notion of time that does not count. PausedTime is documented as the seconds to subtract from the raw clock, and it is built from two counters, each multiplied by a configured duration: set pauses times QuestionSetPauseTime and, when PauseBetweenProblemAttempts is on, failed attempts times MinTimeBetweenProblemAttempts. Both are pauses the game imposes on the player. Nothing in the sum can represent a hold of arbitrary length that the player asks for.

A concrete case shows the gap. Say a level starts at 100 s, the player walks away at 130 s, comes back at 190 s and finishes at 220 s, with no set or failed-attempt pauses. The raw clock is 120 s and the present getter returns 0, so all 120 s count as play. With the hold included, the getter returns 60 and 60 s remain. The time goal is probably judged on that figure, so this can decide whether a level passes.

The counted pauses have to keep their meaning. With 2 set pauses at 1.5 s and 3 failed attempts at 0.5 s, the getter gives 4.5 today, and still gives 4.5 when the player never pauses. Add a 20 s hold and it gives 24.5. With PauseBetweenProblemAttempts off, the same inputs give 3.0 today and 23.0 with the hold. I fold the two return branches into one running sum so the held time is added in exactly one place.

I store held time as seconds plus a start stamp. Reusing the counters does not work, because they multiply by a fixed duration and a hold has none. While a pause is open, PlayerPausedTime adds the span since _pauseStartTime to what earlier pauses accumulated. It then grows at the same rate as the raw clock, so the shown time stands still without any special case where the time is formatted. Several pauses in one level simply add up.

Setting Time.timeScale to zero is the other obvious route, but it is global. It would freeze everything driven by scaled time, including whatever menu the player opened, and it would leave the questions readable. Keeping the pause inside the level limits the effect to the level's own clock and page.

Hiding the questions is essential. If the page stayed up, a student could stop the clock, work out every answer and then resume. So PauseLevel destroys the displayed questions and empties questionsOnScreen, and ResumeLevel rebuilds the current page with ChangeQuestionOnDisplay. That method is already the one that builds a page and brings back earlier guesses. Text typed but never submitted is probably lost, which I accept as the price of taking the page down.

An emptied page creates a trap in CheckDisplayedQuestions. In an exercise, a check over zero questions would probably find zero out of zero complete and treat the page as done, which could end the level. The check therefore returns early while paused, alongside the existing return for a pending page change. I also set IsPaused before destroying the displays, so an answer callback fired by a field being torn down meets that same guard.

That guard has a consequence to handle on resume. If such a late answer completes the page while checks are ignored, nobody would look at the page again and an exercise could stall. ResumeLevel therefore calls CheckDisplayedQuestions once, straight after the rebuild. I call ChangeQuestionOnDisplay directly there instead of starting the coroutine, so that the page is certain to be filled before it is checked.

Delayed page changes need care, because a set pause is counted in full before its wait begins. A player pause opened inside that wait would have the overlapping seconds subtracted twice. PauseLevel refuses while _isWithinDisplayChangeLock is set and returns false, so the caller can ask again once the page has changed. The wait is short, and refusing is far simpler than suspending a WaitForSeconds that is already running.

The opposite order matters too: a page request arriving during a pause. GetQuestionsForDisplay stops at once when paused, so it neither counts a set pause nor sets the lock. CurrentQuestionPage is not touched by that early exit, so a page chosen beforehand is the one that resuming shows. ChangeQuestionOnDisplay carries its own check as well, because a delayed coroutine whose lock was cleared by another rebuild can still wake up during a pause, and it must not put the questions back.

Ending a level during a pause is legitimate, since the grade button may still be showing. FinishLevelAndCalculateIfLevelPassed closes any open pause just before it stamps _endTime. Without that, PlayerPausedTime would keep growing after the end and the result would shrink each time it is read. Closing it at the scoring step covers every way of ending a level, where a guard in one public method would cover only one.

The next, previous and unanswered buttons have no use while the page is hidden, so on a running test they now also require that the level is not paused. Instructions keep following the panel and the session preference, since reading them gives nothing away. I add no "paused" text to the info bar: its wording goes through translation tags, and a new tag would need entries that do not belong to this class. The standing clock and the missing questions carry the message for now.

One imprecision remains. A failed attempt is also counted in full, so a player pause begun within that short interval is credited with up to MinTimeBetweenProblemAttempts twice. Removing that would mean knowing when the attempt lockout started, which PausedTime does not record. It also still has to be checked that a question tolerates losing its display during that lockout, and that a finished exercise question comes back as finished after a rebuild.

GameManager holds the active level and calls CloseLevel and the cheat on it; neither signature changes, and a closed level refuses both pausing and resuming. Tests should pin a frozen elapsed time across a pause, two pauses adding up, the 4.5 and 24.5 sums, and an empty screen while paused with the same page and guesses afterwards. They should also cover a check during a pause in an exercise not ending the level, a refusal during a delayed page change, and a test graded while paused keeping its elapsed time fixed afterwards.

@@ -6,7 +6,7 @@
  * CheckDisplayedQuestions, which pages forward or, in exercises, ends the level on the last page;
  * tests end through FinishTest. Ending goes through the IsStillRunning setter, which stamps the
  * end time, scores the level and saves it to play history, and elapsed time excludes counted
- * pauses.
+ * pauses and any time the player holds the level between PauseLevel and ResumeLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,18 +75,41 @@
     bool _subscribedWithOnTranslate = false;
 
     /// <summary>
+    /// _pauseStartTime is the Time.time at which the open player pause began and only has meaning
+    /// while IsPaused is true; _playerPausedSeconds sums the player pauses that are already over.
+    /// </summary>
+    float _pauseStartTime = 0;
+    float _playerPausedSeconds = 0;
+
+    /// <summary>
+    /// True between a successful PauseLevel and the matching ResumeLevel, or until the level ends.
+    /// While it is true no questions are on screen and page checks are ignored.
+    /// </summary>
+    public bool IsPaused { get; private set; } = false;
+
+    /// <summary>
+    /// Seconds the player has held the level, including the pause that is still open. Example: an
+    /// earlier pause of 20 s and one opened 5 s ago give 25 s.
+    /// </summary>
+    private float PlayerPausedTime {
+        get => IsPaused ? _playerPausedSeconds + (Time.time - _pauseStartTime) : _playerPausedSeconds;
+    }
+
+    /// <summary>
     /// Seconds to subtract from the raw clock. Example with QuestionSetPauseTime 1.5 and
     /// MinTimeBetweenProblemAttempts 0.5: 2 set pauses and 3 failed-attempt pauses give 3.0 + 1.5 =
-    /// 4.5 s, or only 3.0 s when PauseBetweenProblemAttempts is off.
+    /// 4.5 s, or only 3.0 s when PauseBetweenProblemAttempts is off. Time held by the player is
+    /// added on top, so a 20 s player pause turns 4.5 s into 24.5 s.
     /// </summary>
     private float PausedTime {
         get {
+            float pausedTime = _nextQuestionSetPauses * SingletonPersistant<GameManager>.Instance.gameTimingSettings.QuestionSetPauseTime;
+
             if (SingletonPersistant<GameManager>.Instance.gameTimingSettings.PauseBetweenProblemAttempts) {
-                return (_nextQuestionSetPauses * SingletonPersistant<GameManager>.Instance.gameTimingSettings.QuestionSetPauseTime)
-                    + (QuestionFailedAttemptPauses * SingletonPersistant<GameManager>.Instance.gameTimingSettings.MinTimeBetweenProblemAttempts);
-            } else {
-                return _nextQuestionSetPauses * SingletonPersistant<GameManager>.Instance.gameTimingSettings.QuestionSetPauseTime;
-            }
+                pausedTime += QuestionFailedAttemptPauses * SingletonPersistant<GameManager>.Instance.gameTimingSettings.MinTimeBetweenProblemAttempts;
+            }
+
+            return pausedTime + PlayerPausedTime;
         }
     }
 
@@ -283,6 +306,9 @@
     /// criteria value outside the three cases leaves HasPassed as it was.
     /// </summary>
     private void FinishLevelAndCalculateIfLevelPassed() {
+        // A level can be graded while paused; an open pause would keep growing after the end.
+        EndPlayerPause();
+
         _endTime = Time.time;
 
         CheckCorrectAnswers();
@@ -446,6 +472,60 @@
     }
 
     /// <summary>
+    /// Holds a running level: the clock stops and the questions are taken off the screen, so a
+    /// pause gives no extra thinking time. Returns false and does nothing when the level is not
+    /// running, is closed, is already paused, or has a delayed page change pending; that delay is
+    /// already counted in full, and a pause inside it would be subtracted twice.
+    /// </summary>
+    public bool PauseLevel() {
+        if (!IsStillRunning || _isClosed || IsPaused || _isWithinDisplayChangeLock) {
+            return false;
+        }
+
+        // Set before the displays go away, so an answer event fired by their removal cannot reach
+        // the page checks.
+        _pauseStartTime = Time.time;
+        IsPaused = true;
+
+        foreach (QuestionBase q in questionsOnScreen) {
+            q.DestroyQuestionsDisplayed();
+        }
+        questionsOnScreen.Clear();
+
+        SetQuestionNavigationButtonsActiveStates();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause: the clock runs again and the current page is rebuilt with its earlier guesses.
+    /// Returns false and does nothing when the level is not paused or is closed.
+    /// </summary>
+    public bool ResumeLevel() {
+        if (!IsPaused || _isClosed) {
+            return false;
+        }
+
+        EndPlayerPause();
+        SetQuestionNavigationButtonsActiveStates();
+
+        // The page must be filled before it is checked. The check picks up a page whose last answer
+        // arrived while checks were ignored.
+        ChangeQuestionOnDisplay();
+        CheckDisplayedQuestions();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the open player pause, if there is one, into the finished total.
+    /// </summary>
+    private void EndPlayerPause() {
+        if (IsPaused) {
+            _playerPausedSeconds += Time.time - _pauseStartTime;
+            IsPaused = false;
+        }
+    }
+
+    /// <summary>
     /// The page number is clamped through CurrentQuestionPage first, then the display is rebuilt by
     /// a coroutine. With useDelay the rebuild may wait QuestionSetPauseTime (see
     /// GetQuestionsForDisplay); stepping back never waits.
@@ -526,10 +606,11 @@
 
     /// <summary>
     /// Called after answers change. It is ignored while a delayed page change is pending, so one
-    /// completed page cannot trigger a second page step.
+    /// completed page cannot trigger a second page step, and while the level is paused, when the
+    /// empty screen would otherwise pass for a completed page.
     /// </summary>
     public void CheckDisplayedQuestions() {
-        if (_isWithinDisplayChangeLock) {
+        if (_isWithinDisplayChangeLock || IsPaused) {
             return;
         }
 
@@ -545,9 +626,15 @@
     /// Rebuilds the on-screen page from CurrentQuestionPage: destroys the current displays, takes
     /// the page's slice of questions, creates their displays and restores earlier guesses. Example:
     /// page 3 at 4 per page with 10 questions gives startOffset 8 and shows indices 8 and 9.
-    /// Clearing the lock here ends any pending delayed change.
+    /// Clearing the lock here ends any pending delayed change. Nothing happens while the level is
+    /// paused; ResumeLevel does the rebuild then.
     /// </summary>
     private void ChangeQuestionOnDisplay() {
+        // A delayed change whose lock was already cleared can still arrive during a pause.
+        if (IsPaused) {
+            return;
+        }
+
         _timeLastDisplayChange = Time.time;
         _isWithinDisplayChangeLock = false;
 
@@ -592,6 +679,10 @@
     /// TimeElapsed, and the rebuild runs after waiting that long.
     /// </summary>
     IEnumerator GetQuestionsForDisplay(bool useDelay = false) {
+        // While paused, no set pause may be counted and no lock set; ResumeLevel shows the page.
+        if (IsPaused) {
+            yield break;
+        }
 
         if (useDelay) {
             if (Time.time < (_timeLastDisplayChange + SingletonPersistant<GameManager>.Instance.gameTimingSettings.QuestionSetPauseTime)) {
@@ -730,7 +821,8 @@
 
     /// <summary>
     /// While running, the instructions button and panel follow the active panel, and test levels
-    /// show next, previous and unanswered-question buttons, then return. Exercises and ended levels
+    /// show next, previous and unanswered-question buttons, all hidden while the level is paused,
+    /// then return. Exercises and ended levels
     /// fall through: the paging buttons are hidden and the next-level button appears only when the
     /// level is finished and the question panel is active.
     /// </summary>
@@ -744,9 +836,11 @@
             SingletonSimple<GuiAPI>.Instance.ShowHideInstructions(SingletonSimple<GuiAPI>.Instance.ShowInstructionsSessionPreference & questionPanelActive);
 
             if (leveldata.levelType == LevelType.Test) {
-                SingletonSimple<GuiAPI>.Instance.ShowHideNextQuestionsButton(CurrentQuestionPage < _questionPageMax && questionPanelActive);
-                SingletonSimple<GuiAPI>.Instance.ShowHidePreviousQuestionsButton(CurrentQuestionPage != 1 && questionPanelActive);
-                SingletonSimple<GuiAPI>.Instance.ShowHideUnansweredQuestionsButton(IsUnansweredPreviouslyShownProblem() && questionPanelActive);
+                bool pagingActive = questionPanelActive && !IsPaused;
+
+                SingletonSimple<GuiAPI>.Instance.ShowHideNextQuestionsButton(CurrentQuestionPage < _questionPageMax && pagingActive);
+                SingletonSimple<GuiAPI>.Instance.ShowHidePreviousQuestionsButton(CurrentQuestionPage != 1 && pagingActive);
+                SingletonSimple<GuiAPI>.Instance.ShowHideUnansweredQuestionsButton(IsUnansweredPreviouslyShownProblem() && pagingActive);
                 return;
             }
         } else {
